The PvP "to capture" counter drifts away from the buildings that actually exist in the player state. When a building disappears from the state, its id stays in the to-capture list for good. When a new building appears that the player does not own, it never shows up as something to capture. A building that vanishes while the player owns it is also reported as lost and then counted as capturable, even though it is no longer there.

The counter should always reflect only the buildings present in the current state. A lost notification should fire only for a building that still exists but changed hands. Repeated changes should not add the same building twice.

The processor keeps the to-capture list in the aggregator up to date incrementally. In the before-callback it records which buildings the player owns and which have pending rewards. In the after-callback it records the same sets for the new state. Then it takes the aggregator's current to-capture list, appends every building that was owned before, and removes every building that is owned after. The whole key set of `by_id` is seeded into that list only once, in the constructor. After that, the list only ever changes through the owned-before and owned-after sets.

That incremental approach has a gap. Nothing ever looks at which buildings exist before and after a change. Membership in `by_id` is treated as fixed, but the state is tracked precisely at `pvp_buildings.by_id`, so ids can come and go. If an id that the player does not own disappears, nothing removes it from the to-capture list, and the counter keeps a phantom entry. If an id appears that the player does not own, nothing adds it, so the counter undercounts. If an owned id disappears, it lands in `pvpBuildingsOwned`, is missing from `pvpBuildingsOwnedAfter`, and is therefore appended to the to-capture list and reported through `PvPBuildingLost`. It is neither capturable nor meaningfully lost. It simply is not in the state any more.

The appending is also unguarded: `pvpBuildingsToCapture.Add` runs for every previously owned id without checking whether the id is already there. In the normal flow an owned id should not already be in the to-capture list. But that only holds as long as every before-callback is matched by an after-callback, and nothing here enforces that. A cheap uniqueness check removes that dependency.

Take a state where A is owned and B is not, and the to-capture list is [B]. A change then takes A away from the player, removes B from `by_id`, and adds a new unowned C. Today the before-callback records owned [A] and the after-callback owned []. The list becomes [B, A], a lost notification is queued for A, and C never appears. The counter shows two, one of which is a building that no longer exists. With the fix the counter should show [A, C], and A should still produce the lost notification because it still exists.

Now a second case: A is owned and simply vanishes from `by_id`. Today A is queued as `PvPBuildingLost` and becomes capturable. With the fix neither should happen.

The fix is to also snapshot the set of known ids in the before-callback, in a new field next to the other two snapshots. The after-callback collects the known ids of the new state in the same loop it already runs. With both sets in hand, the to-capture update does four things. It drops every entry that is not in the new known set. It adds back previously owned buildings that still exist. It adds buildings that appear in the new set but not in the old one. Finally it removes buildings owned after, as today. Both additions go through a small helper that only appends an id when the list does not already contain it.

I considered the simpler route of rebuilding the to-capture list from scratch on every change: every known id that the player does not own. That would be robust, but it changes what the counter means. Today an id leaves the list only through ownership. The aggregator list is the persisted notion of "still to be looked at", and it might be trimmed elsewhere, for example when the player has seen a building. A full rebuild would undo any such trimming on every state change. So I keep the incremental update and only add the membership corrections. They touch ids that appear or disappear, and nothing else.

For the lost notifications I filter `pvpBuildingsOwned` down to ids that are still known after the change. That filtered list goes to `enqueueBuildingsNotifications` with `pvpBuildingsOwnedAfter` as the exclusion, as before. The same filtered list is what gets re-added to the to-capture list, so the two decisions cannot disagree. The reward side needs no change. `pvpBuildingsHadRewardsAfter` is built from the current state only, so a vanished building cannot appear in it, and the reward counter is replaced wholesale.

The constructor path needs a check. It seeds the aggregator with all keys and then calls the after-callback while the known snapshot is still empty. Every existing id is then "new" and goes through the unique add. They are all already in the list, so no duplicates appear, and owned ids are removed afterwards exactly as now. When `pvp_buildings` or `by_id` is null, the new known set is empty and the list is cleared. That matches the fact that there is nothing to capture. Today stale ids would simply linger.

Edge cases a test should pin down:
- A non-owned id removed from `by_id` leaves the to-capture list.
- A non-owned id added to `by_id` joins it exactly once.
- An owned id that vanishes produces no lost notification and is not added.
- An owned id that stays but changes owner still produces the lost notification and joins the list.
- Two consecutive after-callbacks with the same owned-before snapshot never duplicate an entry.
- The constructor on a state with one owned and one unowned building yields a list with only the unowned one.

The membership checks use `List.Contains`, which is linear. That keeps them quadratic in the number of buildings. Building counts are small, and the file already uses lists and `RemoveAll` in the same way, so I stay with lists rather than introduce sets. The filter for lost buildings uses LINQ `Where`, which is fine because `System.Linq` is already imported.

Callers only register the type with the initialization code and construct it with the same four arguments. The constructor signature, `Dispose` and the tracked path stay as they are. The visible difference is in the counter values and in the lost notifications for vanished buildings, both of which the task asks for.

@@ -18,6 +18,7 @@
 
 		private List<string> pvpBuildingsOwned = new List<string>();
 		private List<string> pvpBuildingsHadRewards = new List<string>();
+		private List<string> pvpBuildingsKnown = new List<string>();
 
 		public GUINotificationProcessor_PvP(IGUINotificationAggregator guiNotificationAggregator, ILog log,
 			IServer server, IPlayerState playerState)
@@ -48,12 +49,14 @@
 		{
 			pvpBuildingsOwned = new List<string>();
 			pvpBuildingsHadRewards = new List<string>();
+			pvpBuildingsKnown = new List<string>();
 
 			if (_playerState.state.pvp_buildings != null
 				&& _playerState.state.pvp_buildings.by_id != null)
 			{
 				foreach (var building in _playerState.state.pvp_buildings.by_id)
 				{
+					pvpBuildingsKnown.Add(building.Key);
 					PvPBuildingState buildingState = building.Value;
 					if (buildingState.userIsOwner(_playerState))
 					{
@@ -72,12 +75,14 @@
 		{
 			List<string> pvpBuildingsOwnedAfter = new List<string>();
 			List<string> pvpBuildingsHadRewardsAfter = new List<string>();
+			List<string> pvpBuildingsKnownAfter = new List<string>();
 
 			if (_playerState.state.pvp_buildings != null
 				&& _playerState.state.pvp_buildings.by_id != null)
 			{
 				foreach (var building in _playerState.state.pvp_buildings.by_id)
 				{
+					pvpBuildingsKnownAfter.Add(building.Key);
 					PvPBuildingState buildingState = building.Value;
 					if (buildingState.userIsOwner(_playerState))
 					{
@@ -92,13 +97,29 @@
 			}
 
 			List<string> pvpBuildingsToCapture = _guiNotificationAggregator.notificationsForType(NotificationType.PvPBuildingToCapture);
-			Common.Utils.executeForAll(pvpBuildingsOwned, pvpBuildingsToCapture.Add);
+
+			// Потерянными считаются только здания, которые остались в стейте
+			List<string> pvpBuildingsLost = pvpBuildingsOwned
+				.Where(id => pvpBuildingsKnownAfter.Contains(id))
+				.ToList();
+
+			// Здания, пропавшие из стейта, захватывать больше нельзя
+			pvpBuildingsToCapture.RemoveAll(current => !pvpBuildingsKnownAfter.Contains(current));
+			Common.Utils.executeForAll(pvpBuildingsLost, item => addUnique(pvpBuildingsToCapture, item));
+			// Новые здания, появившиеся в стейте, тоже доступны для захвата
+			Common.Utils.executeForAll(pvpBuildingsKnownAfter, item =>
+			{
+				if (!pvpBuildingsKnown.Contains(item))
+				{
+					addUnique(pvpBuildingsToCapture, item);
+				}
+			});
 			Common.Utils.executeForAll(pvpBuildingsOwnedAfter, item =>
 			{
 				pvpBuildingsToCapture.RemoveAll(current => current == item);		
 			});
 
-			enqueueBuildingsNotifications(pvpBuildingsOwned, pvpBuildingsOwnedAfter, NotificationQueueItemData.Type.PvPBuildingLost);
+			enqueueBuildingsNotifications(pvpBuildingsLost, pvpBuildingsOwnedAfter, NotificationQueueItemData.Type.PvPBuildingLost);
 			enqueueBuildingsNotifications(pvpBuildingsHadRewardsAfter, pvpBuildingsHadRewards, NotificationQueueItemData.Type.PvPBuildingReward);
 
 			_guiNotificationAggregator.notificationsForType(NotificationType.PvPBuildingToCapture, pvpBuildingsToCapture);
@@ -120,5 +141,13 @@
 				}
 			}
 		}
+
+		private static void addUnique(List<string> list, string id)
+		{
+			if (!list.Contains(id))
+			{
+				list.Add(id);
+			}
+		}
 	}
 }
